Code that hooks JOE_CPYOutputGeneralCategory has no way to ask for ordinary checks only. Handlers on InvokeBeforeOriginal and InvokeAfterOriginal also run for test checks and blank checks, so each one has to open by testing inParam7 and inParam8, two neighbouring Booleans that are easy to mix up or forget. I want to be able to attach a handler, before or after the procedure, that runs only when neither flag is set. Handlers that stay on the existing events should be able to ask the same question in one readable step. Existing subscriptions must behave exactly as they do now.

The wrapper offers two events today, one registered with AttachType.Before and one with AttachType.After. FireInvokeEvent receives the argument array and one attached delegate, casts it to InvokeEventHandler and calls it with a fresh InvokeEventArgs. Nothing in that path looks at what kind of check is being output, so every handler gets every call.

The information is already there for the handler, but in an awkward form. The event args expose BTestCheck as inParam7 and BBlankCheck as inParam8, and both are plain Booleans. A handler that only cares about ordinary checks needs a guard on both, and if it tests one and forgets the other, or reads inParam7 where it means inParam8, the code compiles and is wrong only for one kind of output. That is a poor thing to leave to each subscriber when this procedure's own parameters define the distinction.

I want the wrapper to own the rule. A check is regular when neither BTestCheck nor BBlankCheck is set, and that rule lives in one property on the event args, IsRegularCheck. Two new events, RegularCheckBeforeOriginal and RegularCheckAfterOriginal, use it to decide whether their handlers run. They mirror the existing pair in timing, so a subscriber picks before or after in the way it already knows.

The open question is how FireInvokeEvent learns that a given delegate came through a filtered event, because all it gets is the argument array and the delegate. The obvious answer is to wrap the subscriber's handler in a small lambda that does the test and attach that instead. Removal then breaks: RemoveEventHandler is given the subscriber's own delegate, which is not the wrapper that was attached, so I would need a table from one to the other, with its own rules for a handler attached twice.

A switch on the shared instance, telling it to skip test and blank output, is shorter still but worse. The wrapper is reached through _Instance by everybody, so one subscriber turning the switch on would silence test output for all the others. The choice belongs to the subscription, not to the object.

So I give the filtered events their own delegate type, RegularCheckEventHandler, with the same signature as InvokeEventHandler. The type travels with the delegate, so FireInvokeEvent can ask which type it holds and needs no extra state. Removal stays a plain RemoveEventHandler call with the very delegate that was attached. Subscribers notice little, since a method taking an object and an InvokeEventArgs converts to either type. The one visible cost is that a variable already typed as InvokeEventHandler cannot be attached directly to the new events.

This relies on AddEventHandler and RemoveEventHandler accepting a delegate of another type. I am fairly confident they do: other wrappers in this dictionary, such as MeCheckFormatCaptionFunction, declare an InvokeEventHandler of their own, each a distinct type, and FireInvokeEvent itself takes a System.Delegate. The base class is therefore probably written against the general delegate type, and a build settles it.

Take a call with BTestCheck true and BBlankCheck false. Today a handler on InvokeBeforeOriginal runs and sees inParam7 true and inParam8 false, and it is up to the handler to walk away. With the change that handler still runs and sees the same two values, and IsRegularCheck gives it false. A handler on RegularCheckBeforeOriginal is not called at all. With both flags false, IsRegularCheck is true and the handlers on both events run. With BTestCheck false and BBlankCheck true the filtered handler is skipped again, and likewise when both are true, so I need no precedence between the two.

BDd stays out of the rule. It is a separate optional flag, carried by inOptionalParam10, and it says nothing about whether the output is a test or a blank check. A handler that cares about it can still read it. I also base the property on inParam7 and inParam8 rather than on the backing fields, because those members are virtual and a derived args class that overrides one should get an answer that agrees with it.

In the filtered branch I build the InvokeEventArgs first and then ask it, which means a skipped call still pays for the table clones. Reading the two slots straight from the array would avoid that, but it would put the slot positions and the conversion in a second place, where they could drift from the args class. A handler that returns early today pays the same price, so nobody is worse off. For delegates of the existing type the cast and the call stay as they stand, reached after one failed type test.

Several comments need attention along with the code. The one in FireInvokeEvent says the events accept only InvokeEventHandler, which stops being true for the class as a whole. The summary on the args class says properties are named by position and direction, and IsRegularCheck is an exception worth stating. The header and the summary on the existing events should say which events see every call, so that someone choosing between the pairs does not have to read the dispatch code.

A test should run the four combinations of the two flags against one handler on each of the four events: the existing two fire every time, the new two only when both flags are false. It should also check that a handler removed from a filtered event no longer runs, and that BDd being true does not suppress a regular check. One more case is worth pinning: the same method attached to both InvokeBeforeOriginal and RegularCheckBeforeOriginal should run twice for a regular check and once for a test check, and removing it from one should leave the other attached, since the two subscriptions are delegates of different types.

@@ -2,7 +2,10 @@
  * Wraps the dictionary procedure JOE_CPYOutputGeneralCategory so .NET code can call it and attach
  * handlers to it. Invoke packs ten values into a Bridge Argument array in a fixed slot order and
  * runs the script. FireInvokeEvent takes an argument array and an attached handler, and gives the
- * handler a new InvokeEventArgs that reads those same slots back into typed fields. The
+ * handler a new InvokeEventArgs that reads those same slots back into typed fields. Handlers on
+ * InvokeBeforeOriginal and InvokeAfterOriginal get every call. Handlers on
+ * RegularCheckBeforeOriginal and RegularCheckAfterOriginal get only the calls where neither
+ * BTestCheck nor BBlankCheck is set. The
  * constructor is private, so outside code reaches the class only through the lazily created
  * _Instance, and UserProperties is shared by every caller.
  */
@@ -66,8 +69,15 @@
 }
 public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 /// <summary>
+/// The handler type of the two RegularCheck events. Its signature matches InvokeEventHandler, but it
+/// is a separate type on purpose: FireInvokeEvent is given only the delegate, and tells from its
+/// type whether test and blank checks must be kept from it.
+/// </summary>
+public delegate void RegularCheckEventHandler(object sender, InvokeEventArgs e);
+/// <summary>
 /// Handlers attached here are registered with AttachType.Before, and those on InvokeAfterOriginal
-/// with AttachType.After. Removal passes only the handler, not the attach type.
+/// with AttachType.After. Both get every call, including test and blank checks. Removal passes only
+/// the handler, not the attach type.
 /// </summary>
 public event InvokeEventHandler InvokeBeforeOriginal {
 add {
@@ -85,10 +95,43 @@
             RemoveEventHandler(value);
         }
 }
+/// <summary>
+/// Like InvokeBeforeOriginal, but the handler runs only for regular checks, that is, when neither
+/// BTestCheck nor BBlankCheck is set.
+/// </summary>
+public event RegularCheckEventHandler RegularCheckBeforeOriginal {
+add {
+            AddEventHandler(value, AttachType.Before);
+        }
+remove {
+            RemoveEventHandler(value);
+        }
+}
+/// <summary>
+/// Like InvokeAfterOriginal, but the handler runs only for regular checks, that is, when neither
+/// BTestCheck nor BBlankCheck is set.
+/// </summary>
+public event RegularCheckEventHandler RegularCheckAfterOriginal {
+add {
+            AddEventHandler(value, AttachType.After);
+        }
+remove {
+            RemoveEventHandler(value);
+        }
+}
 protected override void FireInvokeEvent(Microsoft.Dexterity.Bridge.Argument[] args, System.Delegate handler) {
-            // The events in this class accept only InvokeEventHandler, so the cast matches what
-            // was attached. A new InvokeEventArgs, with its own table clones, is built for each
-            // handler call.
+            // A new InvokeEventArgs, with its own table clones, is built for each attached handler,
+            // even when a RegularCheck handler is then skipped.
+            var regularHandler = handler as RegularCheckEventHandler;
+            if (regularHandler != null) {
+                var regularArgs = new InvokeEventArgs(args);
+                if (regularArgs.IsRegularCheck) {
+                    regularHandler(this, regularArgs);
+                }
+                return;
+            }
+            // The remaining events accept only InvokeEventHandler, so the cast matches what was
+            // attached.
             var typedHandler = (InvokeEventHandler)handler;
             typedHandler(this, new InvokeEventArgs(args));
         }
@@ -115,7 +158,8 @@
 /// <summary>
 /// A typed view of one call's arguments. Properties are named by one-based position and direction
 /// rather than by parameter: inParam1 is JobId from args[0], and inOptionalParam10 is BDd from
-/// args[9].
+/// args[9]. The exception is IsRegularCheck, which has no slot of its own and is worked out from
+/// inParam7 and inParam8.
 /// </summary>
 public class InvokeEventArgs : ProcedureEventArgs
     {
@@ -184,7 +228,8 @@
         }
         /// <summary>
         /// inParam7, inParam8 and inOptionalParam10 carry the Boolean flags BTestCheck, BBlankCheck
-        /// and BDd. inParam9 carries the blank-check number string.
+        /// and BDd. IsRegularCheck combines the first two. inParam9 carries the blank-check number
+        /// string.
         /// </summary>
         public virtual System.Boolean inParam7 {
             get {
@@ -194,6 +239,15 @@
         public virtual System.Boolean inParam8 {
             get {
                 return _BBlankCheck;
+            }
+        }
+        /// <summary>
+        /// True when the call is for neither a test check nor a blank check. BDd plays no part in it.
+        /// The RegularCheck events use this to decide whether their handlers run.
+        /// </summary>
+        public virtual System.Boolean IsRegularCheck {
+            get {
+                return !inParam7 && !inParam8;
             }
         }
         public virtual System.String inParam9 {
